Save, update, get and changestatus each spell out the same five category parameters for the stored procedure, and each carries its own copy of the rule that turns the status text into 1 or 0. The Action text is also lower-cased again for every comparison. A new parameter or a change to the status rule therefore has to be made four times, and one missed branch would go unnoticed. Please state these things once, so the branches show only what differs between them. Every Action must keep sending the same values under the same parameter names, and responses must not change.

The branches for save, update, get and changestatus all do the same job at their end. Each adds @Id, @CategoryName, @FileCategoryCode, @CreateBy and @IsActive to spParams, with the same DbType and the same input direction every time. What really differs is the value: a text or number from the request in one branch, DBNull.Value in another. That difference is small, but today it is buried in a dozen nearly identical lines per branch.

The status conversion is the most obvious repetition. Four times the code compares IsActive.ToLower() with "active" and then calls Add with 1 or with 0, where only that one digit separates the two calls. The explanation of the rule sits in the save branch only, so someone who changes update or changestatus has no comment beside the code that says what an empty or null status does.

The risk is drift. If the procedure gains a parameter, or the status has to accept another word, four places need the same treatment. Nothing in the compiler complains when one is forgotten. The result would be an Action that behaves differently from the rest, and it would show only when that Action is used.

I want one private method, AddCategoryParameters, that takes the collection, the four values and the status text, and adds all five parameters. Each branch then becomes a single call whose arguments read as a row: what this Action sends for id, name, code and creator. For get, that row is four times DBNull.Value, which says at a glance that the listing passes no category values.

The four values have to be typed as object, because a branch may pass either a real value or DBNull.Value. The present calls already hand ints, strings and DBNull.Value to Add in the third position, so its parameter is probably declared as object too, and an argument of that type should bind to the same method. That is worth confirming at the first build. The status stays a string, since every branch has it as text, and the flag handed to Add stays an int as now.

A narrower option would be a helper for @IsActive alone. It would remove the most visible copies but leave sixteen nearly parallel Add calls, so a change to a type or a parameter name would still be repeated. Another option is to collect values in locals and add the parameters once after the whole chain. I reject that because an Action that matches no branch adds none of these five parameters today, and a common block after the chain would start sending them.

There is one subtle point about order. Save adds @FileCategoryCode before @CategoryName, while update, get and changestatus add the name first. With one shared method, save follows the others. Both are string parameters for the same procedure, so if they were matched by position, save and update could not both be right today. They carry explicit names, and a SQL Server procedure call matches on those, so the order they are added in should have no effect on what arrives.

Take a save with the name "Transcript", the code "TR", the status "Active" and creator 7. The present lines send @Id as a database null, @FileCategoryCode "TR", @CategoryName "Transcript", @CreateBy 7 and, because "Active" lower-cases to "active", @IsActive 1. The new call passes DBNull.Value, CategoryName, FileCategoryCode, the request's CreateBy and IsActive, and the shared method yields the same five name and value pairs.

Take a changestatus for id 5 with the status "Inactive". Today @Id is 5, the name, code and creator are database nulls, and @IsActive is 0 because the lower-cased text is not "active". Afterwards the call passes id followed by three DBNull.Value arguments and IsActive, and the conversion again gives 0. For get, the status is still the empty string it starts with, so @IsActive remains 0 there as well.

A null status needs care, because it is easy to tidy away by accident. At present IsActive.ToLower() throws on null, and the catch turns that into response code "0" with the exception's message. I keep the plain ToLower call in the shared method, so the same exception rises from there into the same catch. Treating null as inactive might be kinder, but it would be a change of behaviour and does not belong in this work.

The Action text gets the same treatment on a smaller scale. Each condition lower-cases it again, so I read it once into a local just before the chain and compare that local with the four words. A null Action throws at that spot already, in the first comparison. The local is set at the same point, so the failure comes at the same moment and with the same kind of exception.

I leave the chain as an if and else sequence instead of turning it into a switch. The branches still hold their own loops over the request list, and a switch would re-indent all of that for no gain in clarity. I also leave those loops alone: they do not all read the same fields, and folding them together would blur exactly the differences that the shorter branches are meant to bring out.

The comments have to move with the code. The note about "active", empty and null statuses belongs with the conversion, so it goes into the shared method and speaks of the caller's catch. The remarks on why save sends a null id, why an empty update list gives id 0 and why get always sends 0 describe single branches, so they stay there. The remark in update is also indented a step too deep, as is the @Id line below it, and that can be put right as the lines are rewritten.

A test should pin the parameter set for each Action by name and value, not by the order of addition: save with "Active" in mixed case, update with another status, get with its nulls and 0, and changestatus with only id and status filled. It should also cover an Action that matches no branch, where none of the five parameters may appear, and a null status, which must still end in code "0". Since the method talks to a real executor, such checks probably need a database or a stand-in for the data layer.

@@ -75,7 +75,10 @@
                 string IsActive = "";
                 int id = 0;
 
-                if (objAddFileCategoryBO.Action.ToLower() == "save")
+                // Read once for all branches; a null Action throws here and ends in the catch.
+                string action = objAddFileCategoryBO.Action.ToLower();
+
+                if (action == "save")
                 {
                     // Each pass overwrites the values, so only the last entry is sent; with two
                     // entries, the second entry's name, code and status reach the procedure.
@@ -86,22 +89,9 @@
                         IsActive = objBO.IsActive;
                     }
                     // A new row has no id yet, so @Id goes as a database null.
-                    spParams.Add("@Id", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@FileCategoryCode", System.Data.DbType.String, FileCategoryCode, ParameterDirection.Input);
-                    spParams.Add("@CategoryName", System.Data.DbType.String, CategoryName, ParameterDirection.Input);
-                    spParams.Add("@CreateBy", System.Data.DbType.Int32, objAddFileCategoryBO.CreateBy, ParameterDirection.Input);
-                    // Only the text "active", in any letter case, gives 1; an empty or other
-                    // status gives 0, and a null status throws and ends in the catch.
-                    if (IsActive.ToLower() == "active")
-                    {
-                        spParams.Add("@IsActive", System.Data.DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        spParams.Add("@IsActive", System.Data.DbType.Int32, 0, ParameterDirection.Input);
-                    }
-                }
-                else if (objAddFileCategoryBO.Action.ToLower() == "update")
+                    AddCategoryParameters(spParams, DBNull.Value, CategoryName, FileCategoryCode, objAddFileCategoryBO.CreateBy, IsActive);
+                }
+                else if (action == "update")
                 {
                     foreach (FileCategoryList objBO in objAddFileCategoryBO.fileCategoryList)
                     {
@@ -110,40 +100,17 @@
                         IsActive = objBO.IsActive;
                         id = objBO.Id;
                     }
-                        // As in save, the id comes from the last list entry, or stays 0 for an
-                        // empty list.
-                        spParams.Add("@Id", System.Data.DbType.Int32, id, ParameterDirection.Input);
-                    spParams.Add("@CategoryName", System.Data.DbType.String, CategoryName, ParameterDirection.Input);
-                    spParams.Add("@FileCategoryCode", System.Data.DbType.String, FileCategoryCode, ParameterDirection.Input);
-                    spParams.Add("@CreateBy", System.Data.DbType.Int32, objAddFileCategoryBO.CreateBy, ParameterDirection.Input);
-                    if (IsActive.ToLower() == "active")
-                    {
-                        spParams.Add("@IsActive", System.Data.DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        spParams.Add("@IsActive", System.Data.DbType.Int32, 0, ParameterDirection.Input);
-                    }
-
-                }
-                else if (objAddFileCategoryBO.Action.ToLower() == "get")
-                {
-                    spParams.Add("@Id", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@CategoryName", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@FileCategoryCode", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@CreateBy", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    // As in save, the id comes from the last list entry, or stays 0 for an
+                    // empty list.
+                    AddCategoryParameters(spParams, id, CategoryName, FileCategoryCode, objAddFileCategoryBO.CreateBy, IsActive);
+                }
+                else if (action == "get")
+                {
                     // This branch reads nothing from the list, so IsActive is still the empty
                     // string and @IsActive is always sent as 0.
-                    if (IsActive.ToLower() == "active")
-                    {
-                        spParams.Add("@IsActive", System.Data.DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        spParams.Add("@IsActive", System.Data.DbType.Int32, 0, ParameterDirection.Input);
-                    }
-                }
-                else if (objAddFileCategoryBO.Action.ToLower() == "changestatus")
+                    AddCategoryParameters(spParams, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, IsActive);
+                }
+                else if (action == "changestatus")
                 {
                     // Only status and id are read here; name, code and creator go as database
                     // null.
@@ -152,18 +119,7 @@
                         IsActive = objBO.IsActive;
                         id = objBO.Id;
                     }
-                    spParams.Add("@Id", System.Data.DbType.Int32, id, ParameterDirection.Input);
-                    spParams.Add("@CategoryName", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@FileCategoryCode", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@CreateBy", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    if (IsActive.ToLower() == "active")
-                    {
-                        spParams.Add("@IsActive", System.Data.DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        spParams.Add("@IsActive", System.Data.DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    AddCategoryParameters(spParams, id, DBNull.Value, DBNull.Value, DBNull.Value, IsActive);
                 }
                 // The 0 and empty string only set starting values; the procedure's values are read
                 // after the call through GetOutputParamValue.
@@ -225,5 +181,21 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Adds the five category parameters that save, update, get and changestatus all send.
+        /// Pass DBNull.Value for each value that the Action does not supply.
+        /// </summary>
+        private static void AddCategoryParameters(SpParameters spParams, object id, object categoryName, object fileCategoryCode, object createBy, string isActive)
+        {
+            spParams.Add("@Id", System.Data.DbType.Int32, id, ParameterDirection.Input);
+            spParams.Add("@CategoryName", System.Data.DbType.String, categoryName, ParameterDirection.Input);
+            spParams.Add("@FileCategoryCode", System.Data.DbType.String, fileCategoryCode, ParameterDirection.Input);
+            spParams.Add("@CreateBy", System.Data.DbType.Int32, createBy, ParameterDirection.Input);
+            // Only the text "active", in any letter case, gives 1; an empty or other
+            // status gives 0, and a null status throws and ends in the caller's catch.
+            int activeFlag = isActive.ToLower() == "active" ? 1 : 0;
+            spParams.Add("@IsActive", System.Data.DbType.Int32, activeFlag, ParameterDirection.Input);
+        }
     }
 }
